Disposing a database connection goes wrong when a Disposing handler disposes the same connection again: it is closed and the event raised over and over, without end if the handler always does so. One disposal should close once and notify each handler once.

Dispose(bool) relies on IsDisposed to keep Close and the Disposing event from running twice, but that property only becomes true after the handlers have returned. While a handler runs it is still false, so a nested Dispose(true) passes the check, closes again and raises the event again. The guard covers calls that come one after another, not calls that come from inside.

The obvious remedy is to set IsDisposed before Close. I decide against it because the property is public: handlers read false during the event today, and a derived Close may check it, which I would have to verify in each one. A failure in Close would also leave the object marked as disposed, whereas now the exception skips the assignment and a later Dispose tries again. A separate private flag for "disposal in progress" avoids both effects. It has to be cleared in a finally block, otherwise that retry after a failure would be lost.

Take a handler that always calls Dispose(true) on its sender. Under the present lines the first call closes, raises, enters the handler, closes and raises again, and so on until the stack runs out, provided Close tolerates the repeat. With the flag, the nested call returns at once, and Close and the handler each run once. Or take handlers A and B, where A unsubscribes itself and then disposes: today B is notified twice, by the nested call and by the outer one, and afterwards only once.

The early return should apply only when disposing is true. PgDatabaseConnection calls Dispose(false), probably from a finalizer, and that path should keep setting IsDisposed exactly as it does now. The assignment inside the inner block is redundant, since the one at the end of the method follows on every successful path. Tests should pin down one Close and one notification under a nested Dispose, IsDisposed being false inside the handler and true afterwards, and a second Dispose calling Close again when the first Close threw.

@@ -87,17 +87,26 @@
     /// <summary>Releases the database resources</summary>
     /// <param name="disposing">Determines whether to release managed resources</param>
     protected virtual void Dispose(bool disposing) {
+      // A Disposing handler may call Dispose again. The outer call finishes the work, so the nested
+      // one has nothing to do.
+      if (disposing && isDisposing) {
+        return;
+      }
       // Guards against running Close and raising Disposing twice when Dispose is called
       // repeatedly.
       if (!IsDisposed) {
         if (disposing) {
           // Close runs before Disposing is raised, so handlers see a connection that is already
           // closed.
-          Close();
-          if (Disposing != null) {
-            Disposing(this, EventArgs.Empty);
+          isDisposing = true;
+          try {
+            Close();
+            if (Disposing != null) {
+              Disposing(this, EventArgs.Empty);
+            }
+          } finally {
+            isDisposing = false;
           }
-          IsDisposed = true;
         }
       }
       // Also set on the finalizer path (disposing false), where no managed members are touched and
@@ -107,6 +116,9 @@
 
     /// <summary>Determines whether the database connection is disposed</summary>
     public bool IsDisposed { get; private set; }
+
+    /// <summary>Determines whether Close and the Disposing handlers are running right now</summary>
+    private bool isDisposing;
 
     #endregion
 
